A blend only picks up changes to its member assays when the caller refreshes each flagged member by name. The member data is otherwise blended stale, and the blend's own comments warn about it. Refreshing everything means enumerating the flagged names and calling the per-name update inside that loop. That loop works over the blend's own live member list, and the update can drop members from it. After dropped members the "something changed" flag can also stay set when nothing is left to refresh. I want one call that refreshes every flagged member safely and says how many were refreshed. I also want a way to ask Blend and BlendMC to do that refresh before calculating.

Today a blend holds private copies of its members. When the case's original of a member is modified or characterized, theAssay_AssayChanged sets that entry's _isDirty and the blend-level _updatedAssays flag. Nothing is refreshed automatically. UpdateAssay(name) takes a fresh copy from the case and clears that one entry's flag, then rescans every entry to decide whether _updatedAssays stays true. UpdatedAssays yields the names of dirty entries, lazily, straight off _assayList.Values. Blend and BlendMC work on whatever copies are held, and the comment above Blend says so: dirty members not yet refreshed are blended with their old data.

The obvious way for a caller to catch up is to loop over UpdatedAssays and call UpdateAssay for each name. That is awkward in two ways. First, the enumeration is lazy over the same dictionary that UpdateAssay changes. When the case no longer holds a member, UpdateAssay calls _assayList.Remove(name), which changes the collection under a live enumeration. Depending on the runtime that either throws on the next step or at best is fragile. Callers have to remember to take a copy, for example with ToArray, before looping. Second, the removal branch of UpdateAssay returns early without rescanning, so it leaves _updatedAssays as it was.

A concrete case: members A and C are dirty, B is clean, and C has been deleted from the case. Looping over a snapshot of UpdatedAssays, which is A then C, UpdateAssay("A") refreshes A and rescans. It finds C still dirty and leaves the flag true. UpdateAssay("C") then drops C and returns without rescanning. The blend ends with A and B, none dirty, but _updatedAssays is still true. UpdatedAssays happens to yield nothing, because it also checks each entry's flag. Still, the blend-level flag now claims pending updates that do not exist.

What I want is a public UpdateAllAssays that refreshes every dirty member in one go and returns the number actually refreshed. It first collects the keys of dirty entries from _assayList into a List<string>. Then it calls UpdateAssay for each collected name, so the per-member behaviour is exactly the existing one: fresh copy if the case has it, drop if not. A member still present afterwards counts as refreshed. Finally it recomputes _updatedAssays once. In the example above it returns 1, leaves A (refreshed) and B, and ends with the flag false.

I collect the dictionary keys rather than reading UpdatedAssays for two reasons. UpdatedAssays reports ai._assay.Name, the copy's name, and yields nothing at all when _updatedAssays is false. The key is what UpdateAssay indexes by, and the rename handler keeps key and copy name in step anyway. Walking the entries directly also means a dirty entry is never missed just because the blend-level flag says otherwise.

I reuse UpdateAssay instead of splitting its body into a lower-level helper. That keeps the one place that knows how to refresh or drop a member, and it keeps UpdateAssay's own behaviour unchanged. That includes the KeyNotFoundException when a name is in the case but not a member, and leaving the flag alone on the drop path. The cost is that each UpdateAssay call rescans all entries, so refreshing everything is quadratic in the number of members. Blends have a handful of members, so I accept that rather than disturb the existing method.

The flag rescan at the end of UpdateAssay moves into a private RecomputeUpdatedFlag, which UpdateAssay and UpdateAllAssays both call. UpdateAssay's result is the same: it sets the flag false and then true if any entry is dirty. UpdateAllAssays needs the same scan after the loop precisely because the drop path skips it. Sharing one method keeps the two from drifting apart.

For the blending side, I add overloads Blend(bool refreshUpdatedAssays) and BlendMC(bool refreshUpdatedAssays). They call UpdateAllAssays when the argument is true and then delegate to the existing parameterless methods. The parameterless Blend and BlendMC stay as they are. Existing calls such as blend.Blend() and blend.BlendMC() resolve to the same code and keep returning what they return today. I considered making the refresh part of Blend itself. That would silently change what every current caller blends and when copies are taken, so it has to be asked for. An overload with an explicit flag makes that choice visible at the call site.

Refreshing does not call SetInputChanged, matching UpdateAssay, which does not either. The blend calculation that follows through Blend(true) sets statuses and SetDirty as before. Dropped members are not detached from any handler, and UpdateAssay does not detach them today either. The case no longer has them, so there is nothing to detach from. Nothing about Save or Restore changes. The new behaviour is purely in memory and no stored layout is touched.

Several comments become incomplete and need mending. The file header describes refreshing only through UpdateAssay. The note above _updatedAssays talks about calls for updates. The summary on Blend says stale members are blended with old data without mentioning the new way out. The UpdateAssay summary should point at the all-at-once method. The UpdatedAssays summary should warn that UpdateAssay can drop members while the enumeration is live, and should point at the safe alternative.

Edge cases to keep in mind: with no dirty members, UpdateAllAssays collects nothing, returns 0, and still recomputes the flag, which clears a stale true. If every dirty member is gone from the case, it returns 0 and the flag ends false. A member that is both renamed and modified is found under its new key, because the rename handler moves the entry before any later modification marks it. CopyAssay is used unchanged, so a nested blend member is refreshed as a full copy of the case's blend, as UpdateAssay already does.

A test should pin down a few things. Take a blend with two members, modify both originals, and call UpdateAllAssays. It should return 2, UpdatedAssays should be empty, and the held copies should reflect the originals. Mark one member dirty and remove its original from the case. UpdateAllAssays should return 0 and drop it from Assays, and a further modification elsewhere must still set the flag normally. Blend(true) should blend refreshed data while Blend() keeps blending the old copies. BlendMC(true) should likewise leave UpdatedAssays empty.

@@ -3,8 +3,9 @@
  * fraction, keyed by the name of the matching assay in the case. Members are copied when they are
  * added or when a blend is copied. A change handler on the case's original assay moves an entry on
  * rename, or flags it dirty when it is modified. UpdateAssay then takes a fresh copy of the
- * original and clears the flag, and UpdatedAssays lists the members still flagged. Blend and
- * BlendMC pass the copies and fractions to the case's calculator. Save writes every member in
+ * original and clears the flag, and UpdatedAssays lists the members still flagged. UpdateAllAssays
+ * does the same for every flagged member at once. Blend and BlendMC pass the copies and fractions
+ * to the case's calculator, refreshing flagged members first when asked to. Save writes every member in
  * full, while Restore reads either that layout or an older one that stores only names and looks
  * them up in the case.
  */
@@ -49,6 +50,7 @@
         // Need to keep a list of the blends and other assay which assays have been updated.
         // Calls for updates will then update only the dependant assays that have been changed
         // Reset the updated assay list after each Update operation.
+        // UpdateAllAssays refreshes every changed assay in one call and recomputes the flag after it.
 
         private bool _updatedAssays;
 
@@ -280,8 +282,18 @@
 
 
         /// <summary>
-        /// Works on the copies, so members flagged dirty but not yet refreshed with UpdateAssay are
-        /// blended with their old data.
+        /// Same as Blend, but when refreshUpdatedAssays is true every member flagged dirty is first
+        /// refreshed from the case through UpdateAllAssays, so the blend works on current data.
+        /// </summary>
+        public bool Blend(bool refreshUpdatedAssays)
+        {
+            if (refreshUpdatedAssays) UpdateAllAssays();
+            return Blend();
+        }
+
+        /// <summary>
+        /// Works on the copies, so members flagged dirty but not yet refreshed with UpdateAssay or
+        /// UpdateAllAssays are blended with their old data; Blend(true) refreshes them first.
         /// </summary>
         public bool Blend()
         {
@@ -318,6 +330,15 @@
             return success;
         }
         
+        /// <summary>
+        /// Same as BlendMC, with the same optional refresh of dirty members as Blend(bool).
+        /// </summary>
+        public bool BlendMC(bool refreshUpdatedAssays)
+        {
+            if (refreshUpdatedAssays) UpdateAllAssays();
+            return BlendMC();
+        }
+
         public bool BlendMC()
         {
             bool success = false;
@@ -370,7 +391,7 @@
 
         /// <summary>
         /// Refreshes the assay from original in the collection and removes it from the updated 
-        /// assay list
+        /// assay list. UpdateAllAssays does this for every flagged member at once.
         /// </summary>
         /// <param name="name">Name of the Assay to update.</param>
         public void UpdateAssay(string name)
@@ -394,8 +415,44 @@
             theAssayInfo._isDirty = false;
             // The flag is recomputed by scanning every entry. For example, with two members dirty,
             // updating one leaves the other flagged, so the flag goes back to true.
+            RecomputeUpdatedFlag();
+        }
+
+        /// <summary>
+        /// Refreshes every member flagged dirty from its original in the case, dropping any member
+        /// the case no longer holds, and returns how many members were refreshed.
+        /// </summary>
+        public int UpdateAllAssays()
+        {
+            // The keys are collected first, because dropping a member changes the dictionary that
+            // would otherwise be enumerated while UpdateAssay runs.
+            List<string> dirtyNames = new List<string>();
+            foreach (KeyValuePair<string, _assayInfo> kvp in _assayList)
+            {
+                if (kvp.Value._isDirty)
+                {
+                    dirtyNames.Add(kvp.Key);
+                }
+            }
+
+            int refreshed = 0;
+            foreach (string name in dirtyNames)
+            {
+                UpdateAssay(name);
+                // UpdateAssay drops a member the case no longer holds, so one still present was refreshed.
+                if (_assayList.ContainsKey(name)) refreshed++;
+            }
+
+            // UpdateAssay leaves the flag as it was when it drops a member, so it is recomputed once
+            // here; a blend whose dirty members were all dropped is not left flagged.
+            RecomputeUpdatedFlag();
+            return refreshed;
+        }
+
+        private void RecomputeUpdatedFlag()
+        {
             _updatedAssays = false;
-            
+
             // check to see if there are any dirty ones left
             foreach (_assayInfo ai in _assayList.Values)
             {
@@ -409,7 +466,8 @@
 
         /// <summary>
         /// Yields nothing unless the flag is set, and it reads the dirty flags at enumeration time,
-        /// not when the property is read.
+        /// not when the property is read. UpdateAssay can drop members from the same dictionary, so
+        /// take a copy before calling it for each name, or use UpdateAllAssays instead.
         /// </summary>
         public IEnumerable<string> UpdatedAssays
         {
